When the server's friend response carries the same player in more than one list, that player ends up in Users once per list, each time with a different relation. A friend can also show up as someone with no relation, and two players who sent each other requests appear as both received and sent. After SetRelations, each list should leave out anyone who already stands in a list of a closer relation, so Users no longer repeats them. Friend comes first, then received, then sent, then none. The friend list itself and the order of remaining entries must not change.

SetRelations is where the response gets its meaning. It replaces missing lists with empty ones, then stamps RelationWithLocalPlayer on every entry purely by which list the entry sits in: friend_list gives Friend, apply_from_list gives Received, apply_to_list gives Sent and other_list gives None. Each list is stamped on its own, and nothing compares one list with another.

That is only right if the four lists never overlap, and nothing here ensures it. If a player sits in two lists, the two entries are tagged with two different relations. Since the summary of Users promises friends, received, sent and others one after another, the combined list then holds that player twice, with contradictory answers to the one question this class exists to settle.

Two overlaps are easy to imagine. Two players can send each other a request before either answers, which puts the same player in both apply_from_list and apply_to_list. And other_list, whatever the server fills it with, may contain someone who is already a friend. I don't know how often the server does this, so I treat it as something the class has to tolerate, not as something that certainly happens.

The effect reaches the friend list controller, which calls SetRelations and then keeps Users as its own list of users. Anything it builds from that list probably shows the same person twice, and an entry marked None for an existing friend probably leads to an offer that makes no sense. I would rather settle the conflict before the list leaves this class.

Take friend_list with uids 100 and 200, apply_from_list with 300, apply_to_list with 300 and 400, and other_list with 200 and 500. Today Users returns seven entries: 100 and 200 as Friend, 300 as Received, 300 again as Sent, 400 as Sent, 200 again as None, and 500 as None. With the new behaviour it returns five: 100 and 200 as Friend, 300 as Received, 400 as Sent, 500 as None. When nothing overlaps, such as two friends and one received request from a third player, the result is the same three entries as now, with the received one at index 2.

The precedence needs a reason. Friend has to win over everything, because a request or a missing relation says nothing useful about someone who is already a friend. Between received and sent I pick received: that entry is the one the local player can act on by answering, while the sent one only waits for the other side. None comes last, since it merely states the absence of the other three. This also matches the order Users already documents, so the entry that survives is always the earlier of the two.

I could filter inside Users instead, but that leaves the separate lists overlapping for anyone who reads them directly, and the class summary explicitly allows that once SetRelations has run. It would also repeat the comparison on every read, because Users builds a new list each time. Leaving it to the controller is worse still, as every reader would need to know the precedence. SetRelations already has to run first, so it is the natural place.

Inside SetRelations, each removal goes directly before the tagging of the list it shortens. That way the rule for a list and its relation sit together, and nobody is tagged in a list they are about to leave. The removals have to come after the null replacement, because they search the other lists. Working from friend_list downward also keeps it consistent: a player taken out of apply_from_list for being a friend is still caught in the later lists, because those are compared with friend_list too.

Matching has to go by dlap_uid. The entries come from parsing separate lists, so the same player is probably a different object in each, and comparing references would find nothing. The uid is also what the cards carry as their owner's id, so the class already relies on it to identify a player. If the server ever left the uid out of two entries, they would match each other; I consider that broken data, since the cards of such players could not name their owner either.

The small RemoveListed helper uses RemoveAll with Any, both already within reach through the imports this file needs today. It compares every pair, which is quadratic, but friend lists are capped and the request lists are probably short as well. A set of uids would be faster in theory but would spell out the uid's type here, and I see no gain worth that. RemoveAll keeps the remaining entries in their order, so positions shift only where someone has been taken out.

I leave friend_list alone on purpose. The controller compares something with max_friend_count, probably the number of friends, and that number must not move because of this. For the same reason I don't collapse a repeat within a single list: such entries carry the same relation, so they are not the contradiction I am resolving. A second call to SetRelations finds no overlap left and removes nothing more. The comments on the class, the lists, Users and SetRelations need to say all this, because a reader could otherwise expect the lists to match the response exactly.

A test should build a response with the overlapping uids above, call SetRelations, and check the uids and relations in Users in order, as well as the contents of each list. A second case should put one uid in all four lists and expect a single Friend entry. A third should use lists without overlap and expect every entry to stay where it is. One more with some lists missing should confirm that the removals cope with the empty lists that replace them.

@@ -6,24 +6,40 @@
 {
     /// <summary>
     /// Server response holding the local player's friend lists, split by relation; call
-    /// SetRelations after parsing and before reading Users or any list.
+    /// SetRelations after parsing and before reading Users or any list. The server may send one
+    /// player in several lists; SetRelations keeps only the entry with the closest relation, in the
+    /// order friend, received, sent, none.
     /// </summary>
     public class FriendListsDto : BaseDto
     {
+        /// <summary>
+        /// Friends of the local player; SetRelations never takes anyone out of this list.
+        /// </summary>
         public List<ListUserData> friend_list { get; set; }
 
+        /// <summary>
+        /// Received requests; after SetRelations without players who are already friends.
+        /// </summary>
         public List<ListUserData> apply_from_list { get; set; }
 
+        /// <summary>
+        /// Sent requests; after SetRelations without friends and without players whose own request
+        /// stands in apply_from_list.
+        /// </summary>
         public List<ListUserData> apply_to_list { get; set; }
 
+        /// <summary>
+        /// Players with no relation; after SetRelations without anyone from the three lists above.
+        /// </summary>
         public List<ListUserData> other_list { get; set; }
 
         public FriendStatus friend_status { get; set; }
 
         /// <summary>
         /// Builds a new list on each read, in the order friends, received, sent, others; with 2
-        /// friends and 1 received request, index 2 is the received one. Throws if a list is still
-        /// null, so SetRelations must run first.
+        /// friends and 1 received request from a third player, index 2 is the received one. Throws
+        /// if a list is still null, so SetRelations must run first; it also makes sure that no
+        /// player shows up here under two relations.
         /// </summary>
         public List<ListUserData> Users
         {
@@ -39,8 +55,10 @@
         }
 
         /// <summary>
-        /// Missing lists become empty so later reads never see null, then each entry is tagged with
-        /// its relation and its cards with their owner.
+        /// Missing lists become empty so later reads never see null. A player sent in several lists
+        /// stays only in the one with the closest relation, so the lists can end up shorter than the
+        /// server sent them. Each remaining entry is tagged with its relation and its cards with
+        /// their owner.
         /// </summary>
         public void SetRelations()
         {
@@ -50,8 +68,19 @@
             other_list = other_list != null ? other_list : new List<ListUserData>();
 
             friend_list.ForEach(f => f.RelationWithLocalPlayer = ListUserData.Relation.Friend);
+
+            // Each list first loses the players who already stand in a list of a closer relation.
+            RemoveListed(apply_from_list, friend_list);
             apply_from_list.ForEach(f => f.RelationWithLocalPlayer = ListUserData.Relation.Received);
+
+            // When both sides sent a request, the received one stays, as it can be answered.
+            RemoveListed(apply_to_list, friend_list);
+            RemoveListed(apply_to_list, apply_from_list);
             apply_to_list.ForEach(f => f.RelationWithLocalPlayer = ListUserData.Relation.Sent);
+
+            RemoveListed(other_list, friend_list);
+            RemoveListed(other_list, apply_from_list);
+            RemoveListed(other_list, apply_to_list);
             other_list.ForEach(f => f.RelationWithLocalPlayer = ListUserData.Relation.None);
 
             // Cards carry the owner's id so a later detail request can name whose card it is. Null
@@ -102,6 +131,16 @@
         }
 
         /// <summary>
+        /// Takes every player out of list who also stands in closer; the order of the rest and
+        /// closer itself stay as they are. Players are matched by dlap_uid, because the same player
+        /// is a separate object in each parsed list.
+        /// </summary>
+        private static void RemoveListed(List<ListUserData> list, List<ListUserData> closer)
+        {
+            list.RemoveAll(f => closer.Any(c => c.dlap_uid == f.dlap_uid));
+        }
+
+        /// <summary>
         /// Limits sent with the lists; max_friend_count is the friend cap.
         /// </summary>
         public class FriendStatus
